The floor tests cover the first wave, the open door and the step from floor 1 to floor 2, but two parts of the cycle are never checked. Nothing shows that the exit stays shut while enemies are alive: walking into the closed door must not start the next floor. Nothing shows that the cycle repeats after floor 2: clearing floor 2 should open the door again and lead to floor 3 with stronger enemies. Both should be pinned down. The first-wave test should also confirm that the door starts closed with its collider off.

The file drives the game through Play's commands and checks one pass of the floor cycle. The first-wave test enters the game, counts two enemies, checks that they spawn away from the player and have full health, and checks that `DoorOpen` is absent. Then it kills them and expects the door to open with its collider on. The third test clears floor 1, walks to (0, 11.5), holds up for 0.7 s and follows the fade into floor 2. There it finds 110-health enemies, no pod, no loot, and a closed door once the fade ends.

Two gaps stand out. First, the door is only ever approached after `KillAll()`. No test shows that the exit is blocked while enemies remain. A regression that lets the player walk through a closed door to the next floor would pass every check here. Second, the cycle is exercised exactly once. Floor 2 is reached, but nobody clears it. A door that opens only on the first clear, or a floor counter that stops at 2, would go unnoticed. The file is meant to check "the door that opens once a floor is cleared, and the fade into the next floor". That claim should hold for more than one transition.

There is also a weaker spot in the first-wave test. It asserts `Assert.Null(Find("DoorOpen"))` before the kill. It never asserts that `DoorClosed` exists or that the door's `BoxCollider2D` is disabled at the start. The third test checks exactly that state after the floor 2 fade: closed door, collider off. The same state at the very start of floor 1 belongs in the first-wave test, as two extra assertions before `KillAll()`.

Both new tests need the walk through the door, so I will pull it into a helper next to `Loot()`. It walks to (0, 11.5) with the same 0.3 tolerance, holds up for 0.7 s, releases, and waits out the rest of the fade. The third test shows the timing. The label changes within 0.8 s after release, and alpha is back to 0 after another 1.1 s. A single 1.9 s wait therefore lands after the fade has finished. I will leave the third test itself alone. It asserts mid-fade values: alpha above 0.3 and the label still "Floor 1". A helper that swallows the whole fade would lose those checks, and loosening that test is not acceptable.

The first new test enters the game and, without killing anyone, runs the same walk-and-hold through the door spot. Afterwards the label must still read "Floor 1", `DoorClosed` must still be found, `DoorOpen` must still be absent, and there must still be two enemies. Under the present code, if the closed door were wrongly passable, the label would read "Floor 2" after the 1.9 s wait, as the third test shows for an open door. I avoid asserting fade alpha here. The tests only show its value after a door fade, not at game start, so I cannot be sure it is zero right after `IntoGame()`.

One risk is that live enemies hurt the player during the walk. The player sits at (0, −10), and the first-wave test checks that enemies spawn at least 5 units away. The walk is short, so the player should probably survive it. If not, the floor label would still say "Floor 1" and the test would still mean what it says. I keep the enemy count check because it shows the wave was not silently cleared or replaced.

The second new test goes through two doors. It clears floor 1, waits a second as the other tests do, and goes through. It asserts "Floor 2", then clears again, waits a second and expects `DoorOpen` present with `DoorClosed` gone. Then it goes through again, expects "Floor 3" and no pod, and waits until the door is closed with its collider disabled. Today floor 2 has "110/110" enemies, 10 more than floor 1's "100/100". For floor 3 I only demand that every enemy's maximum health exceeds 110. The step size is an assumption, and "stronger than floor 2" is what the cycle promises.

To read the maximum health, I split the `Health(e)` string at '/' and parse the second part with `int.Parse`. For "110/110" that gives 110, which fails the new `> 110` check. A floor-3 enemy at "120/120" gives 120 and passes. This uses only the standard library and the `Health` helper the file already calls. I write it inline inside `Assert.All` rather than as a typed helper. The third test casts with `foreach (EnemyHealth e in Enemies)`, which suggests `Enemies` may not be typed as `EnemyHealth[]`, and a lambda avoids committing to its element type. I also assert that floor 3 has at least one enemy, so the `Assert.All` cannot pass vacuously.

The header comment describes what the file checks. I will extend it to say that a closed door leads nowhere and that the clear-open-fade cycle repeats past floor 2, so it stays true. No existing assertion is dropped or weakened. The first-wave test gains two checks and the third test is untouched. Nothing here changes names that other code depends on; the helper is private to the test class.

@@ -2,6 +2,8 @@
  * Checks the floor cycle through Play's commands: the start pod and the typed objective, the first
  * wave, the door that opens once a floor is cleared, and the fade into the next floor. Loot
  * gathers every sprite in the scene whose name contains Potion or PowerUp, so clones count too.
+ * A closed door leads nowhere while enemies live, and the clear, open and fade cycle repeats
+ * past floor 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     static SpriteRenderer[] Loot() =>
         Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name.Contains("Potion") || r.name.Contains("PowerUp")).ToArray();
+
+    // Stands below the door at (0, 11.5), holds up for 0.7 s, then waits out the whole fade.
+    static void ThroughDoor()
+    {
+        WalkTo(new Vector2(0, 11.5f), 0.3f);
+        Do("key 0 1", "wait 0.7", "key 0 0", "wait 1.9");
+    }
 
     [Fact]
     public void PlayerWaitsForThePodDoorAndTheObjectiveIsTypedWithTheNextSubjectEachLoad()
@@ -48,6 +57,9 @@
         Assert.All(Enemies, e => Assert.True(Vector3.Distance(At(e), new Vector2(0, -10)) >= 5));
         Assert.All(Enemies, e => Assert.Equal("100/100", Health(e)));
         Assert.Null(Find("DoorOpen"));
+        // The floor starts with the door closed and its collider off.
+        Assert.NotNull(Find("DoorClosed"));
+        Assert.False(Find("Door").GetComponent<BoxCollider2D>().enabled);
         KillAll();
         Do("wait 1");
         Assert.NotNull(Find("DoorOpen"));
@@ -57,6 +69,18 @@
         Assert.StartsWith("Good job.".Substring(0, Text("TextObjective").Length), Text("TextObjective"));
         Do("wait 2.5");
         Assert.StartsWith("Proceed", Text("TextObjective"));
+    }
+
+    [Fact]
+    public void ClosedDoorDoesNotLeadToTheNextFloorWhileEnemiesLive()
+    {
+        IntoGame();
+        // Walking up into the door without clearing the wave leaves the player on floor 1.
+        ThroughDoor();
+        Assert.Equal("Floor 1", Text("txt_wave"));
+        Assert.NotNull(Find("DoorClosed"));
+        Assert.Null(Find("DoorOpen"));
+        Assert.Equal(2, Enemies.Length);
     }
 
     [Fact]
@@ -92,4 +116,27 @@
         // Once the fade ends, the door is closed again with its collider off.
         Assert.False(Find("Door").GetComponent<BoxCollider2D>().enabled);
     }
+
+    [Fact]
+    public void ClearingFloorTwoOpensTheDoorAgainAndLeadsToFloorThreeWithStrongerEnemies()
+    {
+        IntoGame();
+        KillAll();
+        Do("wait 1");
+        ThroughDoor();
+        Assert.Equal("Floor 2", Text("txt_wave"));
+        KillAll();
+        Do("wait 1");
+        // The second clear opens the door just as the first one did.
+        Assert.NotNull(Find("DoorOpen"));
+        Assert.Null(Find("DoorClosed"));
+        ThroughDoor();
+        Assert.Equal("Floor 3", Text("txt_wave"));
+        Assert.Null(Find("Pod"));
+        Assert.NotEmpty(Enemies);
+        // Every floor 3 enemy has more than the 110 maximum health of floor 2.
+        Assert.All(Enemies, e => Assert.True(int.Parse(Health(e).Split('/')[1]) > 110));
+        Assert.NotNull(Find("DoorClosed"));
+        Assert.False(Find("Door").GetComponent<BoxCollider2D>().enabled);
+    }
 }
